Dismissed message IDs live in two stores, a list and one entry per ID, and nothing brings them back in line once they drift. An ID that is only in the list reports as not dismissed, and the list can hold the same ID more than once. Dismissing or un-dismissing several messages, including clearing all of them, re-reads and re-saves the whole list once per ID. We want the repository to dismiss or restore a batch of IDs with a single list write. We also want a way to repair the two stores: drop duplicate list entries and restore missing per-ID entries, so dismissal checks agree with the list.

The repository keeps every dismissed ID twice through the credential manager. It sits once in a list under "messages" and once as its own entry under "messages/{id}". Add puts the ID in both, but Get and HasID read only the per-ID entry. So the list is the only thing that can be enumerated, while the per-ID entries are the only thing dismissal checks trust. If a per-ID entry goes missing while its ID stays listed, HasID says false for a message the list still counts as dismissed. Nothing in the class puts that right. The HasID comment says this outright, and so does the class header.

Duplicates can appear too. Add guards against them, but Delete's own comment says it "filters out every copy of the ID". That implies copies can exist, probably from older data or from a write that raced. A duplicated list is harmless to Delete but wasteful everywhere else.

The second weakness is cost. Each Add of an ID not yet listed calls GetDismissedMessageList twice, once for the Contains check and once to build the new list, and then saves. Clear enumerates the list and calls Delete for each entry. Each of those Delete calls reads the list again, filters it and saves it again. For a list of n IDs, Clear does n+1 reads and n list writes, when one read and one write would do.

I take the list ["a", "a", "b"] with a per-ID entry only for "b" as an example. Today HasID("a") is false, although "a" is listed twice. Clear walks all three enumerated values. Delete("a") saves ["b"], the second Delete("a") saves ["b"] again, and Delete("b") saves an empty list. That is three saves and four reads of the list. Under the new code, Clear reads the list once and hands it to a batch delete. The batch delete reduces it to the distinct IDs "a" and "b", removes both per-ID entries, reads the list once more, filters it to empty and saves once. Before that, a repair pass on the same data finds "a" missing its per-ID entry and stores it. It returns 1 and saves the list as ["a", "b"]. After the repair, HasID("a") is true.

I build the batch operations as the primitives and make the single-ID methods thin wrappers, rather than the other way round. Looping over Add or Delete would keep the per-ID re-reads I want to get rid of. The batch add reads the list once and copies it into a local List. It collects the distinct incoming IDs and appends only those not already listed, saving the list only when there is something new. It then writes the per-ID entry for every incoming ID, including ones already listed. That keeps Add's documented behaviour: a duplicate is not listed twice, but its per-ID entry is written again. The incoming sequence is materialised once with Distinct().ToList(), so a lazy caller sequence is not enumerated several times.

The batch delete does the same in reverse. It removes each distinct per-ID entry, then filters every listed copy of any of those IDs out of the list in one pass and saves once. I keep the existing shape of the null check, including the else branch that deletes the list key. GetDismissedMessageList never returns null, so that branch is unreachable today. Reworking it is a separate question from this feature, and keeping it means Delete still saves an unchanged list when the ID is not listed, just as its comment says. Delete(id) becomes a call with a one-element array and behaves as before.

The repair pass only works in one direction. The credential manager offers no way to enumerate stored keys, so a per-ID entry whose ID is missing from the list cannot be found from here. Repair therefore trusts the list. It restores any missing per-ID entries for listed IDs and rewrites the list only when it held duplicates. It returns how many per-ID entries it restored, so a caller can log or test that without reading the stores itself. Clear's comment about orphaned per-ID entries stays true, and I leave it alone. I update the header and the HasID comment, because both now need to mention that repair exists, and the header also that batches save the list once.

The stored format does not change. The list is still saved through SaveMessageList as a sequence of strings under the same key. Per-ID entries still hold the ID itself under "messages/{id}". Saved data from earlier builds reads back the same way. A null ID behaves as before, since Distinct keeps a single null and the string interpolation is unchanged.

Some edge cases need care. An empty batch to the add does not save the list, because nothing is new, and it writes no entries. An empty batch to the delete still reads and saves the unchanged list, which matches the single Delete of an unlisted ID. The new public methods are probably not on IStaticMessageRepository yet. Callers that hold the interface need it extended before they can use them, and that still has to be checked. Existing members keep their signatures and results.

Tests should check the following. Adding ["a", "a", "b"] to an empty repository leaves the list as ["a", "b"] with both per-ID entries present. Adding an already listed ID leaves the list untouched but still writes its entry. Deleting ["a"] from ["a", "a", "b"] leaves ["b"]. Clear on a duplicated list ends with an empty list and no per-ID entries for listed IDs. Repair returns 0 on consistent data and does not rewrite the list. On the example data it returns 1, deduplicates the list and makes HasID agree with it.

@@ -2,6 +2,8 @@
  * Keeps dismissed static message IDs in two places through CredentialManager: a list under
  * "messages" and one entry per ID under "messages/{id}". Add writes to both. Get and HasID read
  * only the per-ID entry. Delete removes the ID from both, and Clear deletes every ID in the list.
+ * Batches of IDs can be added or deleted with a single write of the list, and Repair brings the
+ * per-ID entries back in line with the list when the two stores have drifted apart.
  */
 using MobileHR.Data;
 using MobileHR.Data.Interfaces;
@@ -31,17 +33,29 @@
 
         public void Add(string messageId)
         {
+            AddRange(new[]
+            {
+                messageId,
+            });
+        }
+
+        public void AddRange(IEnumerable<string> messageIds)
+        {
+            var ids = messageIds.Distinct().ToList();
+            var messageList = GetDismissedMessageList().ToList();
+
             // A duplicate ID is not added to the list again, but its per-ID entry is written again
-            // anyway.
-            if (!GetDismissedMessageList().Contains(messageId))
+            // anyway. The list is read and saved once for the whole batch.
+            var newIds = ids.Where(id => !messageList.Contains(id)).ToList();
+            if (newIds.Count > 0)
             {
-                SaveMessageList(GetDismissedMessageList().Concat(new[]
-                {
-                    messageId,
-                }));
+                SaveMessageList(messageList.Concat(newIds));
             }
 
-            credentialManager.StoreItem($"messages/{messageId}", messageId);
+            foreach (var messageId in ids)
+            {
+                credentialManager.StoreItem($"messages/{messageId}", messageId);
+            }
         }
 
         public string Get(string messageId)
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Only the per-ID entry is checked, so an ID present only in the list reports false.
+        /// Only the per-ID entry is checked, so an ID present only in the list reports false until
+        /// Repair restores its entry.
         /// </summary>
         public bool HasID(string messageId)
         {
@@ -59,10 +74,23 @@
 
         public void Delete(string messageId)
         {
-            credentialManager.Delete($"messages/{messageId}");
-            // Filters out every copy of the ID. Deleting an ID that is not listed saves the list
-            // unchanged.
-            var messageList = GetDismissedMessageList()?.Where(id => id != messageId);
+            DeleteRange(new[]
+            {
+                messageId,
+            });
+        }
+
+        public void DeleteRange(IEnumerable<string> messageIds)
+        {
+            var ids = messageIds.Distinct().ToList();
+            foreach (var messageId in ids)
+            {
+                credentialManager.Delete($"messages/{messageId}");
+            }
+
+            // Filters out every copy of each ID in one pass. Deleting IDs that are not listed saves
+            // the list unchanged.
+            var messageList = GetDismissedMessageList()?.Where(id => !ids.Contains(id));
             if (messageList != null)
             {
                 SaveMessageList(messageList);
@@ -76,10 +104,34 @@
         public void Clear()
         {
             // Only listed IDs are removed. A per-ID entry whose ID is missing from the list stays.
-            foreach (var messageId in GetDismissedMessageList())
+            DeleteRange(GetDismissedMessageList());
+        }
+
+        /// <summary>
+        /// Restores the per-ID entry of every listed ID that lacks one and drops duplicate IDs from
+        /// the list. Returns the number of per-ID entries restored.
+        /// </summary>
+        public int Repair()
+        {
+            var messageList = GetDismissedMessageList().ToList();
+            var distinctIds = messageList.Distinct().ToList();
+            var restored = 0;
+
+            foreach (var messageId in distinctIds)
             {
-                Delete(messageId);
+                if (!HasID(messageId))
+                {
+                    credentialManager.StoreItem($"messages/{messageId}", messageId);
+                    restored++;
+                }
             }
+
+            if (distinctIds.Count != messageList.Count)
+            {
+                SaveMessageList(distinctIds);
+            }
+
+            return restored;
         }
 
         private void SaveMessageList(IEnumerable<string> identifierList)
